The persistence code for petty accounts is written in an older, wordier idiom than it needs. The XML read decides an account's type in two separated steps, with a warning suppression that explains nothing, and the legacy entry name is spelled out twice. Names the compiler already knows appear as bare strings, and the binary loops copy values into locals that serve no purpose. Tidy this so each step reads plainly and each name is stated once. Stored binary and XML data, key handling and the precedence of the older type entry must stay exactly as they are.

The weakest spot is the XML read of a petty account. It assigns Type from the entry of that name, reads three flags, and only then returns to the type, replacing it when an AccountType entry exists. Those two halves answer one question, yet the flags sit between them, and someone who stops after the first assignment comes away with the wrong rule. The summary comment above the method has to warn about that, which suggests the code should carry the rule itself.

The legacy branch also carries a pragma pair that silences CS0618. The only statement between the pragmas that compiles to anything is a ReadEnum call taking a name and the current Type. The same method makes the same kind of call a few lines earlier with no suppression around it, so the pragmas protect nothing particular to the legacy read. They only suggest that something obsolete is being used there, and I want them gone.

I put the whole decision into one private method, ReadType, which returns the type, and have Read assign it once. The method reads the present name first with the current Type as fallback, then asks whether the legacy name exists, and if so reads it with the first result as fallback. That is the same sequence of fallbacks as today, held in a local instead of in the property.

Take an entry that has both names, with Type holding value X and AccountType holding value Y. Today Type is set to X, the ReadString check is not null, and Type becomes Y. With ReadType, the local becomes X, the check is again not null, the local becomes Y, and Y is returned. With only Type present, ReadString gives null and both forms finish with X. With only AccountType present, the first read is handed the current Type as its fallback and the second supplies Y in both forms.

One tempting shortcut is to drop the ReadString check and simply nest the two ReadEnum calls, trusting the fallback to cover a missing legacy entry. It is shorter, and probably right for an absent entry. I am less sure about an entry that exists but is blank, because ReadString and ReadEnum may treat that differently. The check settles it today, and this work is about wording and not about results, so I keep it.

Moving the legacy read ahead of the flags does change the order in which names are requested. The present code already asks for AccountType twice in a row, once as a string and once as an enum, and this only works if the reader looks entries up by name instead of consuming them in sequence. So the order should not matter. The one difference I can think of is a malformed legacy value that makes ReadEnum throw: the flags would then be unread where today they are already set, but the read has failed in either case.

The name AccountType appears twice as a literal, and a typo in one of them would quietly break the fallback. I give it a private constant, LegacyTypeName, at the top of the class. It cannot be a nameof expression, because no member bears that name any more; the string exists purely for old data. A constant is not instance state, so it adds nothing to what is serialized for a PettyAccount.

The opposite holds for the other literals. The key attribute on PettyAccounts says "Id" while the dictionary read selects k.Id, and both dictionary calls say "PettyAccount" next to the type of that name. I use nameof for all three. The compiler turns them into the same constants, "Id" and "PettyAccount", so the XML is unchanged. The cost is that renaming the class or the property would now alter the stored name, but the account's own XML read already accepts that trade by using nameof for Type and the flags, and a single convention is easier to remember.

In the binary read, maxP is an odd name for a number of pairs, so it becomes count, and the comment that mentions maxP has to follow. The setting local is used once, on the very next line, so the account goes straight into Add. I deliberately keep the key local. Folding both reads into the argument list would work, since C# evaluates arguments from left to right, but the stream layout would then hang on a rule that a reader has to recall. With a separate key line, the key visibly comes before its account.

As an example, a stream holding 2, then 7 and account A, then 9 and account B, gives today a maxP of 2 and two passes that add 7 with A and 9 with B. The new loop has a count of 2 and does the same two additions in the same order. If the second key were also 7, Add would throw on the second pass in both forms, after the second account has been read. On the way out, the loop copies pair.Key and pair.Value into locals only to write them; writing the pair members directly sends the same key and then the same account.

The three Serializable attributes carry a System prefix that the short form does not need so long as that namespace is in scope, and the compiler would settle any doubt immediately. No public name changes. That matters because the location settings create a PettyAccounts with no arguments and the till builds its totals from an account type, and both must go on compiling untouched.

Tests should pin the results and not the shape. An XML case for each combination of the two type names, including both together with different values, fixes the precedence, and writing an account afterwards should produce Type and no AccountType. A binary round trip of two accounts under unlike keys, compared byte for byte with output captured beforehand, guards the layout, and a stream with a repeated key should still throw. An XML round trip of the dictionary confirms that the nameof expressions yield the same names as the literals did.

@@ -13,9 +13,14 @@
     using System.Runtime.Serialization;
     using Syrator.Foundation;
 
-    [System.Serializable]
+    [Serializable]
     public class PettyAccount : SettingsObjectBase
     {
+        /// <summary>
+        /// The XML name that held the type in older data. It is only read, never written.
+        /// </summary>
+        private const string LegacyTypeName = "AccountType";
+
         public PettyAccountType Type { get; set; }
 
         [XmlSerializeDefault("false")]
@@ -52,26 +57,33 @@
         }
 
         /// <summary>
-        /// Type is read under its own name first. The legacy block below runs after it, so when
-        /// AccountType is present its value replaces the one just read.
+        /// The type may be stored under either of two names, so ReadType settles it. The flags
+        /// pass false as the second argument, matching their attributes and Write.
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
-            Type = reader.ReadEnum(nameof(Type), Type);
+            Type = ReadType(reader);
             AffectsDeposit = reader.ReadBoolean(nameof(AffectsDeposit), false);
             RequireDescription = reader.ReadBoolean(nameof(RequireDescription), false);
             SkimExcessCash = reader.ReadBoolean(nameof(SkimExcessCash), false);
-
-            // Clean up old structure. Only use this to read and then it gets written to new XML structure
-            if (reader.ReadString("AccountType", null) != null)
+        }
+
+        /// <summary>
+        /// Reads the type under its own name, then under the legacy name. When both are present,
+        /// the legacy value decides because it is read last.
+        /// </summary>
+        private PettyAccountType ReadType(IXmlReader reader)
+        {
+            PettyAccountType type = reader.ReadEnum(nameof(Type), Type);
+
+            // Older data is only read this way. Write stores the type under its own name.
+            if (reader.ReadString(LegacyTypeName, null) != null)
             {
-                #pragma warning disable CS0618 // Type or member is obsolete
-                // Passes the Type value read above as the second argument. When both names are
-                // present, AccountType decides the final value because it is read last.
-                Type = reader.ReadEnum("AccountType", Type);
-                #pragma warning restore CS0618 // Type or member is obsolete
+                type = reader.ReadEnum(LegacyTypeName, type);
             }
+
+            return type;
         }
 
         /// <summary>
@@ -88,8 +100,8 @@
         }
     }
 
-    [System.Serializable]
-    [XmlSerializeKey("Id")]
+    [Serializable]
+    [XmlSerializeKey(nameof(PettyAccount.Id))]
     public class PettyAccounts : Dictionary<int, PettyAccount>, ISerialize, IXmlSerialize
     {
         public PettyAccounts()
@@ -109,18 +121,17 @@
         }
 
         /// <summary>
-        /// Reads maxP key and account pairs written by Write. Each key comes from the stream, not
-        /// from the account, and a repeated key makes Dictionary.Add throw.
+        /// Reads the count, then that many key and account pairs written by Write. Each key comes
+        /// from the stream, not from the account, and a repeated key makes Dictionary.Add throw.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
-            int maxP = reader.ReadInt32();
-
-            for (int i = 0; i < maxP; i++)
+            int count = reader.ReadInt32();
+
+            for (int i = 0; i < count; i++)
             {
                 int key = reader.ReadInt32();
-                PettyAccount setting = reader.ReadObject<PettyAccount>();
-                this.Add(key, setting);
+                Add(key, reader.ReadObject<PettyAccount>());
             }
         }
 
@@ -130,29 +141,27 @@
 
             foreach (KeyValuePair<int, PettyAccount> pair in this)
             {
-                int key = pair.Key;
-                writer.WriteInt32(key);
-                PettyAccount setting = pair.Value;
-                writer.WriteObject(setting);
+                writer.WriteInt32(pair.Key);
+                writer.WriteObject(pair.Value);
             }
         }
 
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // XML keys come from each account's Id rather than a separately stored key.
-            reader.ReadObjectDictionaryItems<int, PettyAccount>("PettyAccount", k => k.Id, this);
+            reader.ReadObjectDictionaryItems<int, PettyAccount>(nameof(PettyAccount), k => k.Id, this);
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
         {
-            writer.WriteObjectDictionaryItems("PettyAccount", this);
+            writer.WriteObjectDictionaryItems(nameof(PettyAccount), this);
         }
     }
 
     /// <summary>
     /// Holds the value and count of a certain type of petty account.
     /// </summary>
-    [System.Serializable]
+    [Serializable]
     [XmlSerializeIgnore]
     public class PettyAccountTotals : ISerialize
     {
